A device row currently depends on its picture more than it should. If the picture file exists but is damaged, is not an image or cannot be opened, constructing the row throws and the device cannot be offered at all, although a missing picture is already tolerated. While a row is alive it also keeps its picture file locked, so the file cannot be replaced. Please make an unusable picture cost only the picture: the row should still be created with its name and radio button. A row that shows a picture should leave the file free.

The constructor of frmDeviceComponent treats the picture as optional in only one of the ways it can be absent. It asks CCommonUtilities.getPathOfHSModelImage for a path, checks File.Exists, and returns early with l_bInitSucceeded set when nothing is there. The comment says so outright: a missing file is not an error and the row is kept without a picture. Once the file does exist, though, the path goes straight to Image.FromFile, and anything wrong with the contents becomes an exception out of the constructor.

The present comment describes that second half as intended: FromFile throws for an unreadable image and the finally block disposes the half-built control. The cleanup is sound, but the outcome is not. By then the name is already stored and nothing the user needs for selecting the device is missing. A file that holds garbage is no more serious than a file that is not there, and the two should end the same way.

The consequence probably reaches past one row. The device list creates each row with new frmDeviceComponent(this, l_hStrDevCompName) and keeps the rows in a List of that type. If nothing catches the exception between those two points, a single bad picture can stop the list from being filled, including devices whose pictures are fine. How the list reacts still has to be checked, but the row is the right place to absorb the problem either way, because only the row knows that the picture is decoration.

There is a second, related fault in the same call. Image.FromFile keeps the file locked until the image is disposed, which the comment in DisposeAllocations already states as the reason for its separate Dispose call. The lock therefore lasts as long as the row does. Someone who wants to replace a damaged or outdated picture cannot do so while the list is open, which is precisely when they notice that it is wrong.

Two inputs make the failure concrete. Suppose the path points to a text file that has been renamed to device.png. File.Exists returns true, FromFile throws OutOfMemoryException, which is how it reports an invalid image format, l_bInitSucceeded is still false, and the caller gets an exception instead of a row. With the new code the bytes are read, Image.FromStream rejects them with ArgumentException, showHeadsetImage returns without touching the picture box, and the constructor finishes with the name set and Image left null.

Now take a sound PNG. Today it is displayed and the file stays locked until the row is disposed. Afterwards File.ReadAllBytes copies the content and closes the file, the image is decoded from a MemoryStream, and the same picture is assigned to the same picture box. The file can be overwritten or deleted straight away. The row goes on showing the picture it loaded, and a row constructed later picks up the new content.

The smallest remedy would be a catch around the existing FromFile call. That saves the row but leaves the lock, and the lock matters more once a bad picture is tolerated quietly, because replacing the file is the natural repair. Reading the bytes first deals with both faults in one place. Device pictures are presumably small, so holding the encoded bytes in memory for the life of a row looks like a fair price.

Another tempting route is to decode, copy into a new Bitmap and drop the stream at once. I avoid it because the copy flattens whatever it is given: an animated GIF, which a PictureBox plays today, would become a still frame. Image.FromStream needs its stream to stay open for as long as the image lives, so I keep the stream in a field, m_hImageStream, and let the row own it alongside the image. That keeps the image object as faithful as the one FromFile returns.

Owning a stream affects disposal. DisposeAllocations disposes the image, clears the property and then disposes the picture box, and the stream has to outlast all of that. I release it after the picture box block, under its own null check, so rows without a picture simply skip it. The old comment about FromFile and the file lock becomes false, so it now gives the reason that still holds: a PictureBox does not dispose the image assigned to it.

The finally block in the constructor needs attention too. It calls base.Dispose(true), which bypasses DisposeAllocations. That is harmless today, because no image has been assigned when FromFile throws. Now the stream and the image are handed to the row inside the helper, and an unexpected exception while the picture box takes the image would leave both behind. Calling DisposeAllocations first covers that, and its null checks make it safe even if InitializeComponent fails early. I call it directly rather than the overridden Dispose, so no virtual call is introduced into the constructor.

I choose the caught exceptions deliberately instead of swallowing everything. IOException covers a file in use or one that vanishes between the existence check and the read, and UnauthorizedAccessException covers missing read rights. ArgumentException is what FromStream raises for data that is not an image, an empty file included. OutOfMemoryException and ExternalException are how GDI+ reports image data it cannot process. Anything else still leaves the constructor as an exception and goes through the cleanup.

Catching OutOfMemoryException deserves a second thought, since it can also mean real memory exhaustion. Within this narrow try the usual sources are the picture itself, either its format or an absurd size, and giving up the picture is a sensible answer to both. The catch surrounds only the read and the decode, not the assignment to the control, so it cannot hide a failure elsewhere in the row. The helper also disposes the stream itself when decoding fails, so the field is only ever set together with an image.

For callers, the constructor signature and the public members m_hStrHeadsetName and m_hrdbtnCapricornDevice are untouched, so finding a row by name and clicking its radio button work as before. The one visible difference is that construction no longer throws for an unusable picture. Code that relied on that exception to leave a device out would now get a row for it. I think that is unlikely, but it is worth a look in the list.

A test should construct a row against a file of arbitrary bytes and against an empty file, and check that the name is set and no picture is present. It should hold a picture open exclusively and expect the same result. With a valid picture, it should confirm that the image is assigned and that the file can be deleted while the row is alive, then dispose the row twice without an exception. The missing file case belongs there too, so that the existing tolerance stays pinned.

@@ -1,12 +1,15 @@
 /*
  * Shows one device as a row: a radio button, the device name and, when the image path returned by
- * CCommonUtilities.getPathOfHSModelImage points to an existing file, a picture of the device. A
- * click on the radio button reports the row's name to the listener given at construction, which
- * handles the exclusive selection. Disposing the row frees the loaded image together with the
- * picture box.
+ * CCommonUtilities.getPathOfHSModelImage points to a readable image file, a picture of the device.
+ * An image file that is missing or cannot be read only costs the row its picture. A click on the
+ * radio button reports the row's name to the listener given at construction, which handles the
+ * exclusive selection. The picture is shown from memory, so the image file is not kept open.
+ * Disposing the row frees the loaded image together with the picture box.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace BelmeTro{
 	public class frmDeviceComponent : UserControl{
@@ -17,6 +20,9 @@
 		public RadioButton m_hrdbtnCapricornDevice;
 		private object m_hEventListener;
 		private string m_hStrHeadsetImage;
+		// Holds the bytes behind the shown image. Image.FromStream needs the stream to stay open
+		// for as long as the image is used.
+		private MemoryStream m_hImageStream;
 		private System.ComponentModel.Container components;
 
 		public frmDeviceComponent(object f_hListener,
@@ -32,21 +38,18 @@
 
 				bool l_bSucc = CCommonUtilities.getPathOfHSModelImage(f_hstrHeadsetName,
 										ref m_hStrHeadsetImage);
-				// A missing image file is not an error: the row is kept, just without a picture.
-				if (false  == System.IO.File.Exists(m_hStrHeadsetImage))
-				{
-					l_bInitSucceeded = true;
-					return;
-				}
-				// Image.FromFile throws for an unreadable image, and the finally block then
-				// disposes the half-built control.
-				m_hpicBoxHeadset.Image = System.Drawing.Image.FromFile(m_hStrHeadsetImage);
+				// A missing or unreadable image file is not an error: the row is kept, just
+				// without a picture.
+				showHeadsetImage(m_hStrHeadsetImage);
 				l_bInitSucceeded = true;
 			}
 			finally
 			{
 				if (false  == l_bInitSucceeded)
 				{
+					// base.Dispose does not reach the image and its stream, so they are
+					// released first.
+					DisposeAllocations();
 					base.Dispose(true);
 				}
 			}
@@ -57,8 +60,8 @@
 		{
 			if ((null  != m_hpicBoxHeadset))
 			{
-				// The image is disposed on its own because Image.FromFile keeps the file locked
-				// until the image is disposed.
+				// The image is disposed on its own because a PictureBox does not dispose the
+				// image that was assigned to it.
 				if(m_hpicBoxHeadset.Image != null)
 				{
 					m_hpicBoxHeadset.Image.Dispose();
@@ -66,6 +69,12 @@
 				}
 				m_hpicBoxHeadset.Dispose();
 				m_hpicBoxHeadset = null;
+			}
+			// The stream has to outlive the image, so it is released only now.
+			if (null  != m_hImageStream)
+			{
+				m_hImageStream.Dispose();
+				m_hImageStream = null;
 			}
 			if (null  != components)
 			{
@@ -81,6 +90,57 @@
 			// for this call to reach it.
 			l_hCapDevLis = m_hEventListener as ICapricornDevEventListener;
 			l_hCapDevLis.deselectOtherDevices(this.m_hStrHeadsetName);
+		}
+
+		// Shows the picture stored at the given path. The row stays without a picture when there is
+		// no such file, when the file cannot be read or when it does not hold a valid image.
+		private void showHeadsetImage(string f_hstrImagePath)
+		{
+			MemoryStream l_hImageStream = null;
+			Image l_hImage = null;
+
+			if (false  == File.Exists(f_hstrImagePath))
+			{
+				return;
+			}
+			try
+			{
+				// The file is read completely and closed again, so that it can be replaced
+				// while the row is shown.
+				l_hImageStream = new MemoryStream(File.ReadAllBytes(f_hstrImagePath));
+				l_hImage = Image.FromStream(l_hImageStream);
+			}
+			catch (IOException)
+			{
+				// The file is in use or has vanished since the check above.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file may not be read by this user.
+			}
+			catch (ArgumentException)
+			{
+				// The file does not hold an image.
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ reports image data it does not support this way.
+			}
+			catch (ExternalException)
+			{
+				// GDI+ failed while decoding the image.
+			}
+
+			if (null  == l_hImage)
+			{
+				if (null  != l_hImageStream)
+				{
+					l_hImageStream.Dispose();
+				}
+				return;
+			}
+			m_hImageStream = l_hImageStream;
+			m_hpicBoxHeadset.Image = l_hImage;
 		}
 
 		private void InitializeComponent()
